Creating a login token always asks the server whether Active Directory login is on, and the answer decides the format of the authentication hash. When that lookup fails, the token silently uses the non-Active-Directory format, which is the wrong one for a server that does use Active Directory. A caller who already knows how the server is set up has no way to say so. Let callers state that Active Directory login is on or off, without any lookup in that case, and let them read which format a token uses. Existing callers must keep today's behaviour.

The constructor of LoginUrlAuthToken does two different jobs in one body. It finds out whether the server uses Active Directory login, and then it builds authHash and the endpoint URL from that answer. The answer lives in a local variable, activeDirectory, which starts as false and which only the lookup can turn to true. Nothing in the parameter list states it, because the constructor takes only host, port, secure flag, login and password.

The weak point is what happens when the lookup fails. The exception is printed with Throwable.instancehelper_printStackTrace and construction carries on with activeDirectory still false. The comment above the variable says this openly: the non-Active-Directory format becomes the fallback. That is a reasonable guess when nobody knows better, but it is wrong for a server that has Active Directory login switched on and whose information page happens not to answer. The caller receives a normal-looking token, and the login is probably rejected later, far away from the cause.

An example makes this concrete. Take loginId user and password pw on a server with Active Directory login. If the lookup succeeds, authHash is the Base64 text of user*pw, which is dXNlcipwdw==. If the lookup fails, the same arguments give a string that starts with user: and continues with the encrypted text of user* plus the encrypted password. The caller passes identical values in both cases and cannot steer the result.

What is missing is therefore an input and not a better lookup. An administrator or a configuration file often knows how the server is set up, and that knowledge should be able to replace the question. I add a sixth constructor argument of a new nested enum, ActiveDirectoryMode, with the values DETECT, ENABLED and DISABLED. DETECT asks the server as today, and the other two settle the answer without contacting it for that purpose.

I considered a plain bool instead of the enum. It cannot express the third state, in which the caller does not know, and that is the state every existing caller is in. A nullable bool could express it, but a call that ends in null or true says little to a reader, especially with the secure flag already sitting in the same argument list. Another possibility is an argument that only changes the fallback after a failed lookup. That would repair the wrong guess, but a caller who knows the answer would still wait for a request whose result is of no interest.

The five-argument constructor has to stay as it is for its users. HttpUcpTransport creates its token with exactly host, port, secure flag and two strings, so that signature remains and delegates to the new constructor with ActiveDirectoryMode.DETECT. For user and pw it therefore gives dXNlcipwdw== when the server reports Active Directory, and the user: form when the server does not report it or the lookup fails. An optional parameter would also let that call compile, but two constructors let me document separately which one contacts the server.

With the mode in place, the lookup must become something the constructor can skip. Wrapping the whole block in a condition would push already nested code one level deeper, so I turn it into its own method, queryActiveDirectory, which returns the local variable at the end. The printed exception and the false fallback go along with it. The hash calculation becomes createAuthHash in the same way, with the answer as a parameter. The constructor body then reads as a short sequence: check the arguments, resolve the mode, create the hash, create the URL and set the hash and the user on it.

The decision itself sits in resolveActiveDirectory, a switch over the three values. A C# enum can hold a number that has no name, for instance after a careless cast from a stored setting. Treating such a value as DETECT or DISABLED would bring back the silent wrong guess that this work is meant to avoid. The default branch therefore throws an IllegalArgumentException that contains the number, which is the exception type the constructor already uses for a bad serverPort. A cast from 7 ends with the text "unknown activeDirectoryMode: 7".

The argument checks still run before the mode is resolved. A call with a serverPort of 0 is refused with the same IllegalArgumentException as now, whichever mode it carries, and no lookup starts before that. An unknown mode is likewise refused before any request, because the switch reaches queryActiveDirectory only for DETECT.

The NoSuchAlgorithmException case needs care, since the calculation now returns its result instead of assigning the field. Today the exception is printed, authHash stays null, and that null is still passed to setAuth on the URL. In createAuthHash the catch block prints the exception and returns null, so the constructor stores null and passes it on in the same way. I keep that behaviour because changing how this failure surfaces is a separate question, but the comment there has to be reworded, as the URL is no longer set below it.

Callers should also be able to see which way a token went, so I store the resolved answer and add isActiveDirectoryLogin. It is useful after DETECT: a caller can show the result or compare it with its configuration. It has one limit that I write into its comment. After a failed lookup it returns false, exactly as it does for a server that answers no, so it reports the chosen format and does not prove anything about the server. Separating those two cases would need a third result, and the printed exception already marks the failure.

Equality deserves a thought, because the header comment says that equals and hashCode depend on loginId alone. Two tokens for user, one built with ENABLED and one with DISABLED, are therefore equal although their hashes differ. That is consistent with the existing rule that a different host or password makes no difference either. LoginUrlAuthTokenConverter also stores tokens in its cache under getLoginId, so bringing the mode into the identity would cut across how tokens are already used. I leave it out.

Two other existing comments become inaccurate and need to follow the code. The header says that construction always queries the information page, which is now true only when the caller leaves the question open. The comment in isActiveDirectoryActivated says that a parse error or a missing activeDirectory key is thrown to the constructor's catch, whereas that catch now belongs to queryActiveDirectory.

A test should pin the explicit modes first, since they need no server for the lookup. With user, pw and ENABLED, the token should report true from isActiveDirectoryLogin and its URL should carry dXNlcipwdw==, even if nothing listens on the given host and port. With DISABLED it should report false and the hash should start with user:. The five-argument constructor against an unreachable host should still give the user: form, and against a small local server that reports activeDirectory as true it should give the Base64 form. An undefined mode should raise the IllegalArgumentException. The default charset affects the Base64 result, so the expected text should use ASCII input.

@@ -1,7 +1,8 @@
 /*
  * Builds the authentication token for one login against the remote XML-RPC endpoint. At
- * construction it queries the server's information page to learn whether Active Directory login is
- * on, then derives authHash in one of two formats. It finally builds the endpoint URL carrying
+ * construction it learns whether Active Directory login is on, either from the caller or, when the
+ * caller leaves that open, by querying the server's information page. It then derives authHash in
+ * one of two formats, depending on that answer. It finally builds the endpoint URL carrying
  * that hash and the user. equals and hashCode depend on loginId alone, so tokens for the same
  * login compare equal whatever their host or password. getUrl returns the token's own URL object,
  * into which HttpUcpTransportServer writes the callback address.
@@ -40,7 +41,24 @@
 
     private URL url;
 
+    /// <summary>
+    /// Whether the Active Directory format was chosen for authHash.
+    /// </summary>
+    private bool activeDirectoryLogin;
+
+    /// <summary>
+    /// Creates a token after asking the server whether Active Directory login is on.
+    /// </summary>
     internal LoginUrlAuthToken(string serverHost, int serverPort, bool secure, string loginId, string password)
+        : this(serverHost, serverPort, secure, loginId, password, ActiveDirectoryMode.DETECT)
+    {
+    }
+
+    /// <summary>
+    /// Creates a token in the format selected by activeDirectoryMode. The server is asked only
+    /// for ActiveDirectoryMode.DETECT.
+    /// </summary>
+    internal LoginUrlAuthToken(string serverHost, int serverPort, bool secure, string loginId, string password, ActiveDirectoryMode activeDirectoryMode)
     {
         Validate.notEmpty(loginId, "loginId=empty", new object[0]);
         Validate.notNull((object)password, "password=null", new object[0]);
@@ -50,6 +68,36 @@
             throw new IllegalArgumentException("serverPort must not be less or equal to zero");
         }
 
+        this.loginId = loginId;
+        this.activeDirectoryLogin = this.resolveActiveDirectory(activeDirectoryMode, serverHost, serverPort, secure);
+        this.authHash = this.createAuthHash(loginId, password, this.activeDirectoryLogin);
+        this.url = this.createServerUrl(serverHost, serverPort, secure);
+        this.url.setAuth(this.authHash);
+        this.url.setUser(loginId);
+    }
+
+    private bool resolveActiveDirectory(ActiveDirectoryMode activeDirectoryMode, string serverHost, int serverPort, bool secure)
+    {
+        switch (activeDirectoryMode)
+        {
+            case ActiveDirectoryMode.DETECT:
+                return this.queryActiveDirectory(serverHost, serverPort, secure);
+            case ActiveDirectoryMode.ENABLED:
+                return true;
+            case ActiveDirectoryMode.DISABLED:
+                return false;
+            default:
+                // Reached only by a number cast to the enum; guessing a format would hide it.
+                throw new IllegalArgumentException(
+                    new StringBuilder().append("unknown activeDirectoryMode: ").append((int)activeDirectoryMode).toString());
+        }
+    }
+
+    /// <summary>
+    /// Asks the server's information page whether Active Directory login is on.
+    /// </summary>
+    private bool queryActiveDirectory(string serverHost, int serverPort, bool secure)
+    {
         // Stays false whenever the information request or its parsing fails, so the
         // non-Active-Directory hash format becomes the fallback.
         bool activeDirectory = false;
@@ -106,7 +154,14 @@
             Throwable.instancehelper_printStackTrace(ex);
         }
 
-        this.loginId = loginId;
+        return activeDirectory;
+    }
+
+    /// <summary>
+    /// Derives the authentication hash in the Active Directory or the other format.
+    /// </summary>
+    private string createAuthHash(string loginId, string password, bool activeDirectory)
+    {
         try
         {
             if (activeDirectory)
@@ -114,7 +169,7 @@
                 // Active Directory form: Base64 of the bytes of loginId*password in the default
                 // charset, e.g. user and pw give user*pw, encoded as dXNlcipwdw==.
                 string credentials = new StringBuilder().append(loginId).append("*").append(password).toString();
-                this.authHash = Base64.getEncoder().encodeToString(String.instancehelper_getBytes(credentials));
+                return Base64.getEncoder().encodeToString(String.instancehelper_getBytes(credentials));
             }
             else
             {
@@ -122,28 +177,24 @@
                 // loginId*encryptedPassword; e.g. for user this is user: followed by the
                 // encryption of user* plus the encrypted password.
                 string hashedPassword = EncryptionUtils.encryptFromString(password);
-                this.authHash =
-                    new StringBuilder().append(loginId).append(":").append(EncryptionUtils.encryptFromString(new StringBuilder()
-                            .append(loginId).append("*").append(hashedPassword).toString()))
-                        .toString();
+                return new StringBuilder().append(loginId).append(":").append(EncryptionUtils.encryptFromString(new StringBuilder()
+                        .append(loginId).append("*").append(hashedPassword).toString()))
+                    .toString();
             }
         }
         catch (NoSuchAlgorithmException ex)
         {
-            // On this exception authHash stays null and is still set on the URL below.
+            // On this exception authHash becomes null and the constructor still sets it on the URL.
             ex.printStackTrace();
-        }
-
-        this.url = this.createServerUrl(serverHost, serverPort, secure);
-        this.url.setAuth(this.authHash);
-        this.url.setUser(loginId);
+            return null;
+        }
     }
 
     private bool isActiveDirectoryActivated(HttpEntity entity)
     {
         string content = "";
         // Lines are joined without separators before parsing as one JSON object; a parse error or
-        // a missing activeDirectory key is thrown to the constructor's catch.
+        // a missing activeDirectory key is thrown to the catch in queryActiveDirectory.
         DataInputStream input = new DataInputStream(entity.getContent());
         BufferedReader reader = new BufferedReader((Reader)new InputStreamReader((InputStream)input));
 
@@ -166,6 +217,15 @@
     internal virtual string getLoginId()
     {
         return this.loginId;
+    }
+
+    /// <summary>
+    /// Returns whether the Active Directory format was chosen for this token. After
+    /// ActiveDirectoryMode.DETECT, false can also mean that the server could not be asked.
+    /// </summary>
+    internal virtual bool isActiveDirectoryLogin()
+    {
+        return this.activeDirectoryLogin;
     }
 
     internal virtual URL getUrl()
@@ -209,6 +269,27 @@
         }
     }
 
+    /// <summary>
+    /// States how a token learns whether the server uses Active Directory login.
+    /// </summary>
+    internal enum ActiveDirectoryMode
+    {
+        /// <summary>
+        /// Ask the server; a failed lookup counts as Active Directory login being off.
+        /// </summary>
+        DETECT,
+
+        /// <summary>
+        /// Active Directory login is on; the server is not asked.
+        /// </summary>
+        ENABLED,
+
+        /// <summary>
+        /// Active Directory login is off; the server is not asked.
+        /// </summary>
+        DISABLED
+    }
+
     private sealed class KeepAliveStrategy : Object, ConnectionKeepAliveStrategy
     {
         public long getKeepAliveDuration(HttpResponse response, HttpContext context)
